The CHANNEL attribute on a FlexRay cluster reference goes onto the routing exactly as the author typed it. An extension file that says CHANNEL="b" or CHANNEL=" B " therefore yields a different channel string from one that says CHANNEL="B", although all three mean the same FlexRay channel. Please let authors write the channel letters A and B in either case and with stray white space around them, and have the model always carry the plain upper-case letter. Any other channel text must be kept exactly as it is today, as must the handling of other attributes.

When the current attribute is CHANNEL, the setter hands its value straight to the routing, and the comment there says so: stored verbatim, with no lookup or validation. That is fine as long as everybody types the same thing. The channel is a plain string on the model, though, so two spellings of one channel become two different values, and nothing in this setter brings them together.

FlexRay has exactly two channels, A and B, so the set of meaningful letters is small and fixed. Hand-written extension files can easily contain a lower-case letter or a space inside the quotes. An XML parser does not trim an ordinary attribute value, so that space probably arrives here intact. Code that later reads the channel probably compares it with "A" or "B"; I have not confirmed that, and it should be checked. Even without such a comparison, two routings on the same channel ought to carry equal strings.

Take a target-side Com signal routing populator. With CHANNEL="b", the present lines set TargetFlexrayChannel to "b"; with the new ones it becomes "B". With CHANNEL=" A " on the source side, the present result is the three-character string with both spaces, and the new result is "A". CHANNEL="B" gives "B" both before and after, so files that already use the plain letter see no difference.

The place to do this is the CHANNEL branch, ahead of the first routing check. I reassign value there through a small private helper, so whichever routing and side is selected afterwards picks up the cleaned letter from the same variable. The routing populators create this class with true for one side and false for the other, for PduR, Com message and Com signal routings alike, and all of those should behave the same. Converting at each assignment would repeat the call per side and invite one being forgotten.

I considered trimming and upper-casing whatever comes in, which would be shorter. It would also rewrite text this class knows nothing about: a value such as "Both" would become "BOTH", and a consumer that relies on the present text could stop recognising it. So the helper only replaces a value that, once trimmed, equals one of the two letters ignoring case. Everything else is returned as the original string, not the trimmed copy, so " x " keeps its spaces. Rejecting unknown values would be a different decision, because files that load today could then fail, and I leave that alone.

Some edges need care. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine running the tool. An empty or all-blank value matches neither letter and passes through untouched. A null is simply stored today, whereas calling Trim on it would throw, so the helper returns null before trimming. I do not expect a null from an XML attribute, but the new step should not introduce an exception the plain assignment never had.

The attribute name check stays exact: only CHANNEL enters this branch, and a different name still goes to the base setter with its value untouched. The two letters become private constants beside the existing CHANNEL constant, so the spelling stored on the model is written down once. Two comments would otherwise become false or incomplete, namely the one in the setter that promises verbatim storage and the sentence in the file header about the channel string. Both need to describe the new rule, including that other text is still kept verbatim.

A test should drive the setter with the CHANNEL attribute current and pin down "b", " B " and "a" giving the upper-case letters, on at least one source side and one target side. It should also pin the other half of the promise: "A" and "B" stay as they are, and an unrecognised value with mixed case and surrounding spaces arrives character for character. That last case matters most, because it is what would catch someone later simplifying the helper into a blanket trim and upper-case.

@@ -3,7 +3,8 @@
  * writes it onto the one model object given to the constructor. That object can be a cluster name,
  * a PDU group definition, a PduR, Com message or Com signal routing, or a PNC cluster. For the
  * three routing kinds, the source/target flag picks which side is written, and a CHANNEL attribute
- * on the element is stored as that side's FlexRay channel string. XmlExtensionReader delivers
+ * on the element is stored as that side's FlexRay channel string. The channel letters A and B are
+ * accepted in either case and with white space around them. XmlExtensionReader delivers
  * attributes before element text, so the channel is set before the cluster. The two land on
  * separate properties, so the order does not change the result.
  */
@@ -21,6 +22,11 @@
         /// the AttributeValue setter.
         /// </summary>
         private const string CHANNEL = "CHANNEL";
+        /// <summary>
+        /// The FlexRay channel letters in the spelling that is stored on the model.
+        /// </summary>
+        private const string CHANNEL_A = "A";
+        private const string CHANNEL_B = "B";
         private readonly IFlexrayClusterName currentFlexrayClusterName;
         private readonly IPduGroupDefinition currentPduGroupDefinition;
         private readonly IPduRMessageRouting currentPduRMessageRouting;
@@ -150,9 +156,11 @@
             {
                 if (this.attribute == CHANNEL)
                 {
-                    // The channel value is stored verbatim, with no lookup or validation. For
-                    // example, CHANNEL="B" on a target-side Com signal routing populator sets
-                    // TargetFlexrayChannel to "B".
+                    // The channel letters are stored in one spelling. Any other value is stored
+                    // verbatim, with no lookup or validation. For example, CHANNEL="b" on a
+                    // target-side Com signal routing populator sets TargetFlexrayChannel to "B".
+                    value = ToCanonicalChannel(value);
+
                     if ((this.currentPduRMessageRouting != null) && (this.isSourceClusterRef))
                     {
                         this.currentPduRMessageRouting.SourceFlexrayChannel = value;
@@ -188,6 +196,33 @@
                     base.AttributeValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a channel letter to the spelling stored on the model, so " b " gives "B". A value
+        /// that is not one of the two letters is returned unchanged, including its case and white
+        /// space. Null is returned as null.
+        /// </summary>
+        private static String ToCanonicalChannel(String channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+
+            String letter = channel.Trim();
+
+            if (letter.Equals(CHANNEL_A, StringComparison.OrdinalIgnoreCase))
+            {
+                return CHANNEL_A;
+            }
+
+            if (letter.Equals(CHANNEL_B, StringComparison.OrdinalIgnoreCase))
+            {
+                return CHANNEL_B;
+            }
+
+            return channel;
         }
     }
 }
